Checkbox settings only understand the stored text "true"/"false". A widget that keeps its switches as other values, such as "1"/"0", always shows unchecked, and toggling overwrites the value with "true"/"false". Let simple_config.xml say which values a Boolean setting uses.

Today a Boolean Config row is checked only when the stored value (or its DefaultValue when the stored value is empty), lowercased, equals "true". When the checkbox is toggled, the save writes `Checked.ToString().ToLower()`, which is always "true" or "false". Both sides hard-code one textual convention. Any widget whose setting file stores booleans differently cannot be configured from this window. The row shows the wrong state, and clicking it writes a value the widget probably does not recognise. With TrueValue="1" and FalseValue="0" declared and "1" stored, the present code compares "1" with "true", leaves the box unchecked, and a click saves "true". With the new code the box loads checked and a click saves "0".

The natural home for the per-row convention is `SimpleConfig`. Each setting row already carries one as its `Value`, and the click handler already casts it back to find the file and key. I add `TrueValue` and `FalseValue` fields there, initialised to "true" and "false". Rows without the new attributes then keep today's behaviour exactly: loading compares against "true" case-insensitively, and saving writes lowercase "true"/"false". Callers that only do `new SimpleConfig()` and set `FileName`/`Key` are unaffected. The alternative is a separate lookup keyed by row, which would duplicate what `SimpleConfig` is already for.

On load, the Boolean case reads optional TrueValue and FalseValue attributes through `MoveToAttribute`, which positions by name. The order relative to the DefaultValue lookup therefore does not matter. The comparison lowercases both sides, so "True" still matches the default "true", and a DefaultValue written as "1" matches TrueValue="1". A non-empty stored value matching neither TrueValue nor FalseValue still shows unchecked, as today.

The save comment about writing lowercase "true"/"false" becomes false, so I reword it. Number and String rows do not touch the new fields. A test should pin that a row without the attributes still round-trips "true"/"false". It should also check that a row declaring "1"/"0" loads checked from "1" and writes "0" after one toggle.

@@ -185,6 +185,13 @@
                                     {
                                         case "Boolean":
                                             BelteNo.CheckedKListItem checkedItem = new BelteNo.CheckedKListItem(this.WList, null, null, null, null);
+                                            // Optional TrueValue and FalseValue attributes name the
+                                            // text the setting file uses; they default to "true"
+                                            // and "false".
+                                            if (config.MoveToAttribute("TrueValue"))
+                                                sc.TrueValue = config.Value;
+                                            if (config.MoveToAttribute("FalseValue"))
+                                                sc.FalseValue = config.Value;
                                             // An empty stored value falls back to DefaultValue
                                             // when present; for example, stored "" with
                                             // DefaultValue="True" becomes "true" after ToLower and
@@ -194,7 +201,7 @@
                                                 if (config.MoveToAttribute("DefaultValue"))
                                                     value = config.Value;
                                             }
-                                            checkedItem.Checked = (value.ToLower() == "true");
+                                            checkedItem.Checked = (value.ToLower() == sc.TrueValue.ToLower());
 
                                             potentialItem = checkedItem;
                                             break;
@@ -284,9 +291,11 @@
                 else if (this.WList.SelectedItem is BelteNo.CheckedKListItem)
                 {
                     ((BelteNo.CheckedKListItem)this.WList.SelectedItem).Checked = !((BelteNo.CheckedKListItem)this.WList.SelectedItem).Checked;
-                    // Writes "true" or "false" in lower case, which matches the comparison used
-                    // when the list loads.
-                    ConfigProvider.SaveConfig(ConfigProvider.AppPath + ((SimpleConfig)this.WList.SelectedItem.Value).FileName, ((SimpleConfig)this.WList.SelectedItem.Value).Key, ((BelteNo.CheckedKListItem)this.WList.SelectedItem).Checked.ToString().ToLower());
+                    // Writes the row's TrueValue or FalseValue, which default to "true" and
+                    // "false" and match the comparison used when the list loads.
+                    SimpleConfig boolConfig = (SimpleConfig)this.WList.SelectedItem.Value;
+                    string stored = ((BelteNo.CheckedKListItem)this.WList.SelectedItem).Checked ? boolConfig.TrueValue : boolConfig.FalseValue;
+                    ConfigProvider.SaveConfig(ConfigProvider.AppPath + boolConfig.FileName, boolConfig.Key, stored);
                 }
             }
         }
@@ -294,11 +303,13 @@
 
     /// <summary>
     /// Identifies where one setting is stored: a file name relative to ConfigProvider.AppPath and
-    /// the key inside it.
+    /// the key inside it. Boolean rows also keep the texts stored for checked and unchecked.
     /// </summary>
     public class SimpleConfig
     {
         public string FileName;
         public string Key;
+        public string TrueValue = "true";
+        public string FalseValue = "false";
     }
 }
